A region of interest size reply comes with a data byte count, but parsing ignores it. A reply whose payload is longer or shorter than the width and height looks the same as one that fits exactly. Let callers find out, after a successful parse, how far the announced length is from what the two sizes need. Replies accepted today must still be accepted.

ParseBinaryStream receives count, documented as the data byte count, and then unpacks the width and the height without ever comparing that number with what it reads. Once both sizes are in, base.Parsed becomes ParsedStatus.Complete. A payload that carries more than the two sizes, perhaps because the device appends a field, therefore ends in exactly the same state as one that fits. The information is available at the one moment it is useful and is then dropped.

I keep the difference as a number on the reply instead of throwing when the count is not the expected one. Throwing would be the stricter choice, but it would turn replies that parse today into failures, and I cannot be sure every caller passes a count that covers only the payload. Consuming the surplus bytes from the reader is also tempting, yet it would change where the reader stands afterwards, which other code may depend on. A read-only ExtraByteCount leaves the decision to the caller and does not affect reading at all.

Take a count of 4 with a width and a height in the stream. Today both are unpacked and the status is Complete; with the change the same happens and ExtraByteCount is 0. With a count of 6 the present lines again give two sizes and Complete, with nothing to show that 2 bytes were left over; the new lines give the same sizes and status, and ExtraByteCount is 2. If the count is 2 but the reader still yields both sizes, the value is -2, so a count that is too small is visible as well. The sign matters, so I do not clamp it at zero.

The value has to be nullable, because zero means an exact fit and must not also stand for a reply that was never parsed. I clear it before the first read and set it only after the height is in. If an instance is parsed a second time and one of the reads throws, it then holds null and not the figure from the earlier reply. The expected length is two 16-bit sizes, written as 2 * sizeof(UInt16). That rests on TU16 taking two bytes on the wire, which its name strongly suggests but which should still be checked against the type itself.

Tests should pin down null on a fresh instance, 0 for a count of 4 and 2 for a count of 6, with Width and Height the same in both parses and the status Complete. One more should parse a good reply and then a truncated stream on the same instance, and expect null afterwards. It is also worth asserting that the reader's position after a count of 6 is just past the height, since leaving the surplus unread is deliberate.

@@ -68,6 +68,23 @@
         /// </summary>
         public const Byte MessageId = 4;
 
+		/// <summary>
+		/// Data bytes that width and height take together on the wire
+		/// </summary>
+		private const Int32 SizeByteCount = 2 * sizeof(UInt16);
+
+		private Int32? extraByteCount;
+
+		/// <summary>
+		/// Announced data byte count of the last parsed reply minus the bytes the two sizes need.
+		/// Zero is an exact fit, a positive value means unread trailing data, and a negative
+		/// value means the count was too small. Null until both sizes have been read.
+		/// </summary>
+		public Int32? ExtraByteCount
+		{
+			get { return (this.extraByteCount); }
+		}
+
         /// <summary>
         /// Is Internal
         /// </summary>
@@ -133,16 +150,22 @@
 		/// Parse Binary Stream
 		/// </summary>
 		/// <param name="reader">Binary Reader</param>
-		/// <param name="count">Data byte count</param>
+		/// <param name="count">Data byte count, only compared with the expected size and
+		/// reported through ExtraByteCount</param>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count)
 		{
 			try
 			{
+				// Forget the previous reply first, so a failed read leaves no stale value.
+				this.extraByteCount = null;
 
 				// Width is read before height; if the two are swapped the image size comes out
 				// transposed.
 				Globals.UnPack(reader, out this.width);
 				Globals.UnPack(reader, out this.height);
+
+				// A differing count is not an error, and trailing bytes stay in the reader.
+				this.extraByteCount = count - SizeByteCount;
 
 				// Parsed is set to Yes only after both sizes are read.
 				do { base.Parsed = ParsedStatus.Complete; } while(false);
